When the pre-download runs over its queue, the first file that cannot be fetched ends the whole run. A restart meets the same file again, so one dead image keeps everything queued behind it from ever being saved. The caller is told only that the run failed, not which file was to blame.

Please let a caller ask for a run that carries on past failures and fetches whatever it can, still ending in a failed result if anything went wrong. Afterwards the caller should be able to find out which cache paths failed. Existing calls must keep stopping at the first failure.

The coroutine walks the queued pairs of cache path and URL, and after each download it looks at dd.Status. Anything other than Downloader.Result.OK sets succeeded to false and breaks out of the loop. The queue is cleared only when succeeded is still true, and the finished callback receives that same flag. So a failure has two consequences today: the result is false, which is right, and every entry after the failing one is left untouched, which is not always what a caller wants.

The header comment presents a failed run as something that can be restarted, with saved files skipped through File.Exists. That works well for a passing network problem. It does not help when one URL is permanently bad, because the queue is kept, the loop reaches the same entry again and breaks there again. The entries behind it never get their turn, however often the run is restarted.

Take three queued paths, a.png, b.png and c.png, visited in that order, where b.png cannot be fetched. Under the present lines a.png is saved, b.png fails, the loop breaks and the callback gets false. On a restart a.png is skipped, b.png fails again and c.png is still missing. With the new option turned on, a.png and c.png are saved in the first run, the callback still gets false, and the list of failures holds just b.png. With the option left off, the run stops at b.png exactly as before, and that list also holds just b.png.

I make this an optional argument of StartDownloadAll, continueOnFailure, with false as its value when omitted. ImageLoader calls StartDownloadAll with only the finished callback, and that call compiles unchanged and gets the same behaviour. I do not want to flip the behaviour for everybody. If the device is offline, every entry fails, and going on means waiting for each of them to give up before the callback arrives. Stopping early is the sensible choice there, so the caller has to decide.

An alternative would be to drop saved or failed entries from cachePathToURLDictionary as the loop goes along. The comment above the foreach warns that changing the dictionary while the coroutine is suspended makes the next step throw InvalidOperationException, so I would first have to iterate over a copy. Dropping failed entries would also make a restart forget them. Leaving the queue alone and only recording failures on the side keeps the restart promise intact: the next run skips what is on disk and retries only what is missing.

The bool result cannot say which file failed, and that matters more once a run can contain several failures. Widening the callback type would break existing callers, so I add GetFailedCachePaths, which can be called from inside the callback or later. It returns cache paths because they are the keys of the queue and therefore identify an entry uniquely; two entries could share a URL. It hands out an array copy, so a caller cannot disturb the stored list.

Each run collects failures in a list of its own and stores it in the field only when the loop is over, just before the callback. That gives the method a simple meaning: it describes the last finished run. If I filled the field directly, someone reading it halfway through would see a partial list, and two overlapping runs would mix their failures. The queue is still cleared before the callback on success, so that order does not move.

The empty-queue path needs care as well. It returns early and reports true without ever starting the coroutine. If an earlier run failed and the caller then cleared the queue, a new start would report true while the old failures were still on offer. So that branch stores an empty list before it invokes the callback. Before any run at all, the field is already an empty list, and the method returns an empty array rather than null.

The header comment says flatly that the download stops at the first failure, which becomes true only of the default, so it has to be reworded. The statement that only a fully successful run clears the queue still holds in both modes, because any recorded failure also sets succeeded to false. A caller who wants to give up on a dead file after a continued run can still clear the list.

A test should pin down the three-file case in both modes: which files exist afterwards, the value the callback gets, and the reported paths. It should also check that two failures in a continued run are both reported, that a later fully successful run reports none, and that starting with an empty queue after a failed run reports true with no failures. Since Downloader is created directly in the coroutine, such a test probably needs a local server or deliberately bad URLs.

@@ -1,8 +1,10 @@
 /*
  * Queues files to fetch, keyed by local cache path with the source URL as value, and downloads
  * them one after another in a coroutine. A path already queued or already on disk is not added.
- * The download stops at the first failure, and only a fully successful run clears the queue. A
- * failed run can therefore be restarted, and files already saved are skipped through File.Exists.
+ * By default the download stops at the first failure. With continueOnFailure it goes on to the
+ * remaining files and still reports false at the end. GetFailedCachePaths tells which paths failed
+ * in the last finished run. Only a fully successful run clears the queue. A failed run can
+ * therefore be restarted, and files already saved are skipped through File.Exists.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,9 @@
 public class ImagePreDownloader : MonoBehaviour
 {
 	private Dictionary<string, string> cachePathToURLDictionary = null;
+
+	// Cache paths that failed in the last finished run. Replaced as a whole, never filled mid-run.
+	private List<string> failedCachePaths = new List<string>();
 
 	private void Awake()
 	{
@@ -64,11 +69,20 @@
 	/// <summary>
 	/// ダウンロードするファイルがあるかどうかチェックして、ダウンロードを開始する
 	/// </summary>
-	public void StartDownloadAll(Action<bool> finishedCallback)
+	/// <param name="finishedCallback">
+	/// 完了時に呼ばれる。1つでも失敗したらfalse
+	/// </param>
+	/// <param name="continueOnFailure">
+	/// trueなら失敗したファイルを飛ばして残りのダウンロードを続ける
+	/// falseなら最初の失敗で中断する
+	/// </param>
+	public void StartDownloadAll(Action<bool> finishedCallback, bool continueOnFailure = false)
 	{
 		if (cachePathToURLDictionary == null ||
 			cachePathToURLDictionary.Count == 0)
 		{
+			// An empty run has no failures, so those of an earlier run must not linger.
+			failedCachePaths = new List<string>();
 			if (finishedCallback != null)
 			{
 				// With nothing queued, the callback fires synchronously with true before this
@@ -77,7 +91,17 @@
 			}
 			return;
 		}
-		StartCoroutine(DownloadCoroutine(finishedCallback));
+		StartCoroutine(DownloadCoroutine(finishedCallback, continueOnFailure));
+	}
+
+	/// <summary>
+	/// 最後に完了したダウンロードで失敗したファイルの保存先パスを返す
+	/// 失敗がなければ空の配列
+	/// </summary>
+	public string[] GetFailedCachePaths()
+	{
+		// A copy, so that callers cannot change the stored list.
+		return failedCachePaths.ToArray();
 	}
 
 	/// <summary>
@@ -91,9 +115,10 @@
 	/// <summary>
 	/// ダウンロードコルーチン
 	/// </summary>
-	private IEnumerator DownloadCoroutine(Action<bool> finishedCallback)
+	private IEnumerator DownloadCoroutine(Action<bool> finishedCallback, bool continueOnFailure)
 	{
 		bool succeeded = true;
+		List<string> failedPaths = new List<string>();
 		// Adding or clearing entries while this coroutine is suspended changes the dictionary
 		// under the foreach, whose next step then throws InvalidOperationException.
 		foreach (KeyValuePair<string, string> pathPair in cachePathToURLDictionary)
@@ -115,7 +140,11 @@
 			if (dd.Status != Downloader.Result.OK)
 			{
 				succeeded = false;
-				break;
+				failedPaths.Add(pathPair.Key);
+				if (!continueOnFailure)
+				{
+					break;
+				}
 			}
 		}
 
@@ -124,6 +153,9 @@
 			ClearDownloadList();
 		}
 
+		// Stored before the callback, so that the callback can already ask for the failures.
+		failedCachePaths = failedPaths;
+
 		if (finishedCallback != null)
 		{
 			finishedCallback(succeeded);
